The mailbox reply and the friend-AI reply always fill their whole fixed arrays (every mail slot and every AI slot), whatever the count the server sends. Any code that wants only the real entries has to repeat the same bounds logic against the slot constants, and nothing guards against a count that exceeds the array or, for the AI reply, is negative. Both replies should offer a safe way to get the number of real entries and just those entries. The result must stay within the arrays whatever count arrives, and parsing and the existing fields must behave exactly as today.

Today `sGAME_ANS_OPEN_MAILBOX.ParseByteStream` reads `ack`, `err` and the byte `count`. It then loops over all `SIZE_DEFINE.MAX_MAIL_COUNT` entries of `mailInfo` and parses each in place. The comment there says so plainly: count does not limit how much is parsed. `sGAME_ANS_FRIEND_AI_INFO` does the same. It reads an `int friendAICount` and then parses every one of the `MAX_FRIEND_AI_COUNT` slots of `aiInfo`. The wire layout is a fixed block in both cases, and that is correct for the protocol.

The gap is on the consumer side. After a parse, `mailInfo` always holds `MAX_MAIL_COUNT` objects and `aiInfo` always holds `MAX_FRIEND_AI_COUNT` objects. Only the leading `count` or `friendAICount` of them are meaningful, and the class gives no help in telling them apart. Every caller that lists mail or friend AIs has to write its own loop bound against the counter, and each of them has to remember two things. First, the counter comes off the wire and is not checked against the array length. Second, `friendAICount` is a signed int. If a server sent a mailbox `count` larger than the slot count, a naive `for (i < count)` over `mailInfo` would throw an index exception in UI code. A negative `friendAICount` would quietly produce an empty loop in one caller and maybe something stranger in another.

I want the reply objects themselves to answer "how many real entries are there" and "give me just those". For the mailbox I am adding a read-only `ValidMailCount` that returns `Math.Min((int)count, SIZE_DEFINE.MAX_MAIL_COUNT)`. The byte cannot be negative, so a lower clamp is unnecessary there. I am also adding a `GetValidMails()` that allocates an array of exactly that length and copies the leading references from `mailInfo` with `System.Array.Copy`. For the friend AI reply I am adding `ValidFriendAICount`, which clamps on both sides with `Math.Max(0, Math.Min(friendAICount, MAX_FRIEND_AI_COUNT))`, and a matching `GetValidFriendAIs()`. `Math` comes from `System`, which the file already imports, and `System.Array` is already used throughout in the same fully qualified form.

I considered letting the parse loops stop at the counter instead. That would break the stream position for anything that ever follows the block, and it would change what the server's fixed layout is read as, so it is out. I also considered rebuilding the arrays to exactly the counter on each parse, the way `sGAME_ANS_INAPP_DB_INFO` does. That would change what `mailInfo` and `aiInfo` hold between parses, and existing code indexes those arrays directly. For example, a test reads `mailInfo[69]` after a reply with count 70, and `aiInfo[48]` after a reply with `friendAICount` 49. Those accesses must keep working unchanged, so the fixed arrays stay as they are and the new members only sit alongside them.

The returned arrays hold the same objects that live in `mailInfo` and `aiInfo`, not copies of them. The classes are designed to refill those objects in place on every parse, and `TINYMAILINFO` and `FRIENDAI` have no copy operation I can rely on here. So I document in the summaries that the entries are refilled by the next reply and that callers must copy what they need to keep. The outer array is fresh on every call, so a caller can sort or filter it without disturbing the reply object.

Here are two examples with the values from the existing checks. A mailbox reply with count 70 currently leaves 70 real entries at the front of `mailInfo`, and the caller has to know to stop there. With the new members, `ValidMailCount` is 70 and `GetValidMails()` returns 70 references, the last being the entry whose `mailUniqueId` is 1069.0. A friend AI reply with `friendAICount` 49 gives `ValidFriendAICount` 49 and an array whose last element is the slot with `uId` 1048. If `friendAICount` came in as -3, the count would be 0 and the array would be empty. If `count` came in as 255, the count would be `MAX_MAIL_COUNT` and the array would cover every slot without indexing past the end.

A parse failure is worth a thought too. The file's own comments say that fields read before an exception keep their new values and the rest keep the previous message's. If the counter was read but the block failed partway, the accessors still bound the result to the counter. Some of those entries may then carry stale data from the previous reply. That is no worse than direct indexing today, and the error has already gone to `OnError`.

Apart from the new members, I am only touching comments. The `count` and `friendAICount` fields get a short note pointing at the bounded accessors, and the mailbox loop comment gains a sentence explaining why slots past `count` should not be treated as mail. That sentence says only that they hold whatever the server placed in the unused part of the block, which follows from the loop reading every slot from the stream. The friend AI loop comment already defers to the mailbox explanation, so it stays.

A test should pin down four things. A mailbox reply with count 70 yields a valid count of 70 and a 70-element result whose last element is the same object as `mailInfo[69]`. A friend AI reply with 49 yields 49 elements ending at `aiInfo[48]`. A zero counter yields an empty array rather than null. A negative `friendAICount` and an oversized mailbox `count` are clamped to 0 and to the slot count respectively. The existing assertions on `count`, `friendAICount`, `mailInfo[69]` and `aiInfo[48]` must pass unchanged, since parsing is untouched.

@@ -521,6 +521,8 @@
 	{
 		public byte ack;
 		public UInt16 err;
+		// Number of real mails in mailInfo as reported by the server. The parse still fills every
+		// slot, so read only the real entries through ValidMailCount or GetValidMails.
 		public byte count;
 		public TINYMAILINFO[] mailInfo;
 
@@ -548,7 +550,8 @@
 
 				// This loop always reads MAX_MAIL_COUNT slots, whatever count says. The reply is
 				// therefore a fixed block of mail entries, and count does not limit how much is
-				// parsed.
+				// parsed. Slots past count hold whatever the server put in the unused part of the
+				// block, which is why ValidMailCount bounds count to the slot range.
 				for(int i=0; i<SIZE_DEFINE.MAX_MAIL_COUNT; i++)
 				{
 					this.mailInfo[i].ParseByteStream(ref stream, ref start);
@@ -559,6 +562,26 @@
 				AsyncSocketErrorEventArgs ear = new AsyncSocketErrorEventArgs((int)eSERVER_GAME_ANS.GAME_ANS_OPEN_MAILBOX, e.ToString(), e);
 				ErrorOccured(ear);
 			}
+		}
+
+		/// <summary>
+		/// Number of leading slots in mailInfo that hold real mail. count comes from the server and
+		/// is clamped to the MAX_MAIL_COUNT slots that the parse always fills.
+		/// </summary>
+		public int ValidMailCount
+		{
+			get { return Math.Min((int)this.count, SIZE_DEFINE.MAX_MAIL_COUNT); }
+		}
+
+		/// <summary>
+		/// Returns a new array with the first ValidMailCount entries of mailInfo. The entries are
+		/// the same objects the next parse refills, so copy what must outlive the next reply.
+		/// </summary>
+		public TINYMAILINFO[] GetValidMails()
+		{
+			TINYMAILINFO[] mails = new TINYMAILINFO[this.ValidMailCount];
+			System.Array.Copy(this.mailInfo, mails, mails.Length);
+			return mails;
 		}
 	}
 
@@ -926,6 +949,8 @@
 		public byte					ack;
 		public UInt16				err;
 
+		// Number of real entries in aiInfo as reported by the server. Every slot is still parsed,
+		// so read only the real entries through ValidFriendAICount or GetValidFriendAIs.
 		public int friendAICount;
 		public FRIENDAI[] aiInfo; 
 
@@ -961,6 +986,26 @@
 				AsyncSocketErrorEventArgs ear = new AsyncSocketErrorEventArgs((int)eSERVER_GAME_ANS.GAME_ANS_FRIEND_AI_INFO, e.ToString(), e);
 				ErrorOccured(ear);
 			}
+		}
+
+		/// <summary>
+		/// Number of leading slots in aiInfo that hold real entries. friendAICount comes from the
+		/// server and is clamped between 0 and the MAX_FRIEND_AI_COUNT slots the parse fills.
+		/// </summary>
+		public int ValidFriendAICount
+		{
+			get { return Math.Max(0, Math.Min(this.friendAICount, SIZE_DEFINE.MAX_FRIEND_AI_COUNT)); }
+		}
+
+		/// <summary>
+		/// Returns a new array with the first ValidFriendAICount entries of aiInfo. The entries are
+		/// the same objects the next parse refills, so copy what must outlive the next reply.
+		/// </summary>
+		public FRIENDAI[] GetValidFriendAIs()
+		{
+			FRIENDAI[] ais = new FRIENDAI[this.ValidFriendAICount];
+			System.Array.Copy(this.aiInfo, ais, ais.Length);
+			return ais;
 		}
 	}
 
